Clearing a field on a user entry currently leaves no trace in its change flag. After SetLoginNull, for instance, IsLoginNull is true but LoginChanged still says nothing happened, so code that relies on the change flags can miss the clear. Clearing PSK_D, ControlledNumber, EnableDeliveryTo3pcc, UseAsSystemPhone, Use3pccAllowed, VoiceMessageQuotaHandling, ControlledDeviceId, ControlledDeviceName, ControlledDeviceType or Login should report that field as changed. Clearing a field that is already null must not raise its flag, and a flag already raised must stay raised. The stored value stays in place, as today. The other SetXNull methods are out of scope.

Most fields on this wrapper are described by three things: the value, an IsXNull flag and an XChanged flag. The null flag lives on the transport record, while the changed flag is a field of the wrapper, such as m_IsLoginDirty behind LoginChanged. The header comment says that every property setter recomputes the changed flag through CheckChanged, stores the value and then clears the null flag. The SetXNull methods do only one thing: they set the record's null flag to true. The existing comments even state that no dirty flag is touched.

That makes clearing a field a kind of modification that the wrapper does not own up to. Going from a real value to null is as much a change as going from one value to another, yet only the second can show up in XChanged. Whoever decides from these flags what needs saving or refreshing would probably skip a field whose only modification is a clear. I have not checked every consumer, but the flag gives the wrong answer whatever they do with it.

A concrete case: a record arrives with Login stored as "u1001", its null flag false, and m_IsLoginDirty false. Under the present lines SetLoginNull sets m_Login_Is_Null to true and stops there, so IsLoginNull reads true and LoginChanged reads false. Under the new lines the dirty flag is computed first from false and false, which gives true, and then the null flag is raised. IsLoginNull reads true, LoginChanged reads true, and "u1001" is still on the record.

The opposite case matters as much. Suppose ControlledDeviceType is already flagged null and its dirty flag is false. Calling SetControlledDeviceTypeNull changes nothing about the field, so reporting a change would be wrong. The new rule gets false as the dirty flag and true as the null flag and returns false, so ControlledDeviceTypeChanged stays false, just as it does today.

The rule itself is small: the field is dirty if it was dirty before, or if it was not null before. I put it in one private static method, CheckCleared, which takes the previous dirty flag and the current null flag. Having it once keeps ten methods from each spelling out the condition, and its shape deliberately echoes the way the setters assign the result of CheckChanged back to their dirty field.

I considered reusing CheckChanged and decided against it. It receives the old value, the incoming value and the null flag as it stands, and a clear has no incoming value to offer. I could pass the stored value twice, but then the outcome would hang on how CheckChanged treats equal values, which is a rule for assignments. There is also no argument that says the new state is null. A separate helper says what is meant without bending the other one.

Setting the dirty flag to true unconditionally would be simpler still. It would also mark fields that were null all along, and a form that clears every empty input on save would then look as though it had altered all of them. Changing the XChanged getters instead is no better, because a getter sees only the present state. A null flag that is up now could have arrived with the record, and nothing there could tell the two apart.

Order inside each method is the one thing that is easy to get wrong. CheckCleared has to read the null flag before it is raised. If the two statements were swapped, the helper would always see true and the result would collapse to the previous dirty flag, which is exactly today's behaviour. The header comment already describes the setters as recomputing the dirty flag first, so the clears follow the same habit, and the comment on the helper spells out why.

I also want these ten methods next to the properties they belong to. At present they sit at the tail of a long run of null setters, far from the XChanged property whose backing field they now have to write. With a clear standing directly after its XChanged property, whoever touches one sees the other. The move has no effect on callers, since the names, signatures and virtual modifiers stay the same.

The remaining SetXNull methods, from SetACDEnabledNull through SetLoginIDNull, keep their present behaviour. They have the same gap, but the properties and dirty fields they would need are declared elsewhere, probably under the same naming pattern. I would rather handle those together with their properties than assume names here. The comment above that block has to say plainly that it leaves dirty flags alone, so that nobody takes the two groups to behave alike.

Sequences deserve a thought as well. Clearing twice is safe: the first call turns false into true, and the second gets true for both arguments and returns true. If a field is set and then cleared, the dirty flag from the assignment survives, because the helper never lowers it. If a field is cleared and then assigned, CheckChanged now receives a raised dirty flag where it used to receive whatever was there before. It probably keeps a raised flag raised, even when the old value comes back, but that still has to be checked.

What callers notice is limited to the ten XChanged properties after a clear that really changes the state. The sorting code reads the null flags and compares the values of several of these fields, and the data cache looks up a user by ControlledNumber and assigns an empty string and false to two of them. None of that goes through a clear, so it gets what it gets now. The code worth reviewing is whatever reads XChanged to build an update, since it may now pick up fields it used to skip, which is the point of the change.

Several comments become false with this and need mending. The header says that each SetXNull method only raises a null flag, and the summary above the block says the same for all of them. The note on SetLoginNull goes further and says that it leaves LoginChanged as it was, which is the very thing that changes. The remarks about the stored value staying in place remain true, and I carry them along, because a reader who sees the old enum or int after a clear still needs that explanation.

A test should take each of the ten fields through the same few steps: load a record with the field present and clean, clear it, and expect both IsXNull and XChanged to be true. A second case starts from a null, clean field and expects XChanged to stay false, and a third clears a field that is already dirty and expects it to stay dirty. For Login or ControlledDeviceType it is also worth asserting that the getter returns the old value after the clear. PSK_D has a protected getter, so its checks go through IsPSK_DNull and PSK_DChanged.

@@ -2,8 +2,11 @@
  * Exposes one user record from a transport object (m_TUserEntry) as typed properties. Most fields
  * come as a trio: a value property, an IsXNull flag and an XChanged dirty flag. Each setter here
  * works in the same order: it recomputes the wrapper-side dirty flag through CheckChanged, stores
- * the value on the record, then clears the record's null flag. Each SetXNull method only raises a
- * null flag on the record. SetTransportObject swaps in a new record and rebuilds the four child
+ * the value on the record, then clears the record's null flag. Where a property in this file can be
+ * nulled, its SetXNull method stands beside it: it recomputes the same dirty flag through
+ * CheckCleared, then raises the record's null flag. The SetXNull methods in the block at the end
+ * belong to properties outside this file and only raise a null flag on the record.
+ * SetTransportObject swaps in a new record and rebuilds the four child
  * collections over its arrays, so every property afterwards reads and writes that new record.
  */
 using TorveRia.WSIppbxServerFacade;
@@ -68,6 +71,14 @@
       }
    }
    /// <summary>
+   /// This method is the only way to mark PSK_D absent, because the PSK_D setter throws on null.
+   /// The array stays on the record; PSK_DChanged reports the clear.
+   /// </summary>
+   public virtual void SetPSK_DNull() {
+     m_IsPSK_DDirty = CheckCleared( m_IsPSK_DDirty, m_TUserEntry.m_PSK_D_Is_Null);
+     m_TUserEntry.m_PSK_D_Is_Null = true;
+   }
+   /// <summary>
    /// PSK_S has only a getter, and nothing in this file writes its array or its null flag.
    /// </summary>
    protected virtual byte [] PSK_S {
@@ -308,6 +319,14 @@
       }
    }
    /// <summary>
+   /// ControlledNumber's setter rejects null, so this method is how the field becomes null. A later
+   /// non-null assignment makes IsControlledNumberNull false again.
+   /// </summary>
+   public virtual void SetControlledNumberNull() {
+     m_IsControlledNumberDirty = CheckCleared( m_IsControlledNumberDirty, m_TUserEntry.m_ControlledNumber_Is_Null);
+     m_TUserEntry.m_ControlledNumber_Is_Null = true;
+   }
+   /// <summary>
    /// EnableDeliveryTo3pcc, UseAsSystemPhone and Use3pccAllowed are independent bools. No setter
    /// here reads or adjusts the others.
    /// </summary>
@@ -331,6 +350,14 @@
           return m_IsEnableDeliveryTo3pccDirty;
       }
    }
+   /// <summary>
+   /// A nulled bool keeps its last true or false on the record. Only the null flag and the dirty
+   /// flag show that it was cleared.
+   /// </summary>
+   public virtual void SetEnableDeliveryTo3pccNull() {
+     m_IsEnableDeliveryTo3pccDirty = CheckCleared( m_IsEnableDeliveryTo3pccDirty, m_TUserEntry.m_EnableDeliveryTo3pcc_Is_Null);
+     m_TUserEntry.m_EnableDeliveryTo3pcc_Is_Null = true;
+   }
    public virtual bool UseAsSystemPhone {
       get {
           return m_TUserEntry.m_UseAsSystemPhone;
@@ -351,6 +378,10 @@
           return m_IsUseAsSystemPhoneDirty;
       }
    }
+   public virtual void SetUseAsSystemPhoneNull() {
+     m_IsUseAsSystemPhoneDirty = CheckCleared( m_IsUseAsSystemPhoneDirty, m_TUserEntry.m_UseAsSystemPhone_Is_Null);
+     m_TUserEntry.m_UseAsSystemPhone_Is_Null = true;
+   }
    public virtual bool Use3pccAllowed {
       get {
           return m_TUserEntry.m_Use3pccAllowed;
@@ -370,6 +401,10 @@
       get {
           return m_IsUse3pccAllowedDirty;
       }
+   }
+   public virtual void SetUse3pccAllowedNull() {
+     m_IsUse3pccAllowedDirty = CheckCleared( m_IsUse3pccAllowedDirty, m_TUserEntry.m_Use3pccAllowed_Is_Null);
+     m_TUserEntry.m_Use3pccAllowed_Is_Null = true;
    }
    /// <summary>
    /// Unlike the two short-backed enums above, this one is stored as an int, so the casts in the
@@ -396,6 +431,14 @@
       get {
           return m_IsVoiceMessageQuotaHandlingDirty;
       }
+   }
+   /// <summary>
+   /// Raising the null flag does not reset the stored int, so the getter keeps returning the
+   /// previous enum value while the field is flagged null.
+   /// </summary>
+   public virtual void SetVoiceMessageQuotaHandlingNull() {
+     m_IsVoiceMessageQuotaHandlingDirty = CheckCleared( m_IsVoiceMessageQuotaHandlingDirty, m_TUserEntry.m_VoiceMessageQuotaHandling_Is_Null);
+     m_TUserEntry.m_VoiceMessageQuotaHandling_Is_Null = true;
    }
    /// <summary>
    /// ControlledDeviceId and ControlledDeviceName follow the string rule: null throws, any other
@@ -424,6 +467,14 @@
           return m_IsControlledDeviceIdDirty;
       }
    }
+   /// <summary>
+   /// Clears the device id alone. The name and the type of the controlled device have their own
+   /// null and dirty flags and are cleared separately.
+   /// </summary>
+   public virtual void SetControlledDeviceIdNull() {
+     m_IsControlledDeviceIdDirty = CheckCleared( m_IsControlledDeviceIdDirty, m_TUserEntry.m_ControlledDeviceId_Is_Null);
+     m_TUserEntry.m_ControlledDeviceId_Is_Null = true;
+   }
    public virtual string ControlledDeviceName {
       get {
           return m_TUserEntry.m_ControlledDeviceName;
@@ -447,6 +498,10 @@
           return m_IsControlledDeviceNameDirty;
       }
    }
+   public virtual void SetControlledDeviceNameNull() {
+     m_IsControlledDeviceNameDirty = CheckCleared( m_IsControlledDeviceNameDirty, m_TUserEntry.m_ControlledDeviceName_Is_Null);
+     m_TUserEntry.m_ControlledDeviceName_Is_Null = true;
+   }
    /// <summary>
    /// ControlledDeviceType is a plain int with no enum wrapper or range check, so any int,
    /// including negatives, is stored as given.
@@ -470,6 +525,14 @@
       get {
           return m_IsControlledDeviceTypeDirty;
       }
+   }
+   /// <summary>
+   /// ControlledDeviceType keeps its last int after this call; IsControlledDeviceTypeNull is what
+   /// tells a nulled field apart from a stored zero.
+   /// </summary>
+   public virtual void SetControlledDeviceTypeNull() {
+     m_IsControlledDeviceTypeDirty = CheckCleared( m_IsControlledDeviceTypeDirty, m_TUserEntry.m_ControlledDeviceType_Is_Null);
+     m_TUserEntry.m_ControlledDeviceType_Is_Null = true;
    }
    /// <summary>
    /// Login follows the string rule, so clearing it requires SetLoginNull rather than assigning
@@ -497,6 +560,14 @@
       get {
           return m_IsLoginDirty;
       }
+   }
+   /// <summary>
+   /// Login rejects null in its setter, so this method is how the field is cleared. LoginChanged
+   /// becomes true unless the field was already null and unchanged.
+   /// </summary>
+   public virtual void SetLoginNull() {
+     m_IsLoginDirty = CheckCleared( m_IsLoginDirty, m_TUserEntry.m_Login_Is_Null);
+     m_TUserEntry.m_Login_Is_Null = true;
    }
    /// <summary>
    /// VoiceTranscriptionEnabled is an enum kept as an int on the record, handled like
@@ -591,9 +662,21 @@
    }
 
    /// <summary>
-   /// Each SetXNull method only sets the record's null flag. The stored value stays in place, no
-   /// dirty flag is touched and CheckChanged is not called. The next assignment through the
-   /// matching property clears the flag again.
+   /// Computes the dirty flag of a field that is about to be nulled. Clearing counts as a change
+   /// only when the field is not null yet, and a flag that is already raised stays raised. Callers
+   /// must pass the null flag as it stands before they raise it; afterwards it is always true and
+   /// the clear would go unnoticed.
+   /// </summary>
+   private static bool CheckCleared( bool isDirty, bool isNull) {
+      return isDirty || !isNull;
+   }
+
+   /// <summary>
+   /// Each SetXNull method in this block only sets the record's null flag. The stored value stays
+   /// in place and no dirty flag is touched: neither CheckChanged nor CheckCleared is called. The
+   /// next assignment through the matching property clears the flag again. Fields whose properties
+   /// are in this file have their SetXNull method beside the property, and those do recompute the
+   /// dirty flag.
    /// </summary>
    public virtual void SetACDEnabledNull() {
      m_TUserEntry.m_ACDEnabled_Is_Null = true;
@@ -729,54 +812,5 @@
    public virtual void SetLoginIDNull() {
      m_TUserEntry.m_LoginID_Is_Null = true;
    }
-   /// <summary>
-   /// This method is the only way to mark PSK_D absent, because the PSK_D setter throws on null.
-   /// </summary>
-   public virtual void SetPSK_DNull() {
-     m_TUserEntry.m_PSK_D_Is_Null = true;
-   }
-   /// <summary>
-   /// ControlledNumber's setter rejects null, so this method is how the field becomes null. A later
-   /// non-null assignment makes IsControlledNumberNull false again.
-   /// </summary>
-   public virtual void SetControlledNumberNull() {
-     m_TUserEntry.m_ControlledNumber_Is_Null = true;
-   }
-   public virtual void SetEnableDeliveryTo3pccNull() {
-     m_TUserEntry.m_EnableDeliveryTo3pcc_Is_Null = true;
-   }
-   public virtual void SetUseAsSystemPhoneNull() {
-     m_TUserEntry.m_UseAsSystemPhone_Is_Null = true;
-   }
-   public virtual void SetUse3pccAllowedNull() {
-     m_TUserEntry.m_Use3pccAllowed_Is_Null = true;
-   }
-   /// <summary>
-   /// Raising this flag does not reset the stored int, so the getter keeps returning the previous
-   /// enum value while the field is flagged null.
-   /// </summary>
-   public virtual void SetVoiceMessageQuotaHandlingNull() {
-     m_TUserEntry.m_VoiceMessageQuotaHandling_Is_Null = true;
-   }
-   public virtual void SetControlledDeviceIdNull() {
-     m_TUserEntry.m_ControlledDeviceId_Is_Null = true;
-   }
-   public virtual void SetControlledDeviceNameNull() {
-     m_TUserEntry.m_ControlledDeviceName_Is_Null = true;
-   }
-   /// <summary>
-   /// ControlledDeviceType keeps its last int after this call; IsControlledDeviceTypeNull is what
-   /// tells a nulled field apart from a stored zero.
-   /// </summary>
-   public virtual void SetControlledDeviceTypeNull() {
-     m_TUserEntry.m_ControlledDeviceType_Is_Null = true;
-   }
-   /// <summary>
-   /// Login rejects null in its setter, so this method is how the field is cleared. Like every
-   /// SetXNull method here, it leaves LoginChanged as it was.
-   /// </summary>
-   public virtual void SetLoginNull() {
-     m_TUserEntry.m_Login_Is_Null = true;
-   }
 }
 }
